The tournament result screen animates every character's exp bar level by level, with "Lv UP!!" popups. The navigator's rank and exp bar get none of this: they show their final level and fill from the moment the panel appears. The before-battle navigator values are gathered and then thrown away. The navigator bar should start at its pre-battle level and fill and play up to the final values during the exp phase, with a level-up popup for each rank gained. The screen should wait for it like the character bars, and a tap should skip it too.

OnLoadAssets collects a full set of navigator values from either the BootParam or the debug generator: nav_prev_level, nav_prev_exp, nav_prev_exp_max, nav_next_level, nav_next_exp and nav_next_exp_max. It then uses only the next_* half. expInfo.rank shows nav_next_level, expInfo.exp.value is set to nav_next_exp / nav_next_exp_max, and nextExp shows the final remaining exp. All three are written before the panel is ever shown. The prev_* values are never read again, except nav_prev_exp_max bounding the debug nav_prev_exp. The character bars get a whole step machine in StartCharaExpProgress and CheckFinished, driven by OnExpProgressStart and OnExpProgressFinished. The navigator, which is the most prominent bar on the exp panel, has no progress at all. CreatePopupLabel even has a default size of 24 that nothing uses, because the only caller passes 20. That default fits a larger popup for the navigator's rank.

So I want three things. The navigator bar should start at the pre-battle state. It should run during the exp phase with the same pacing as the character bars. And the Animator should take it into account before it resumes.

The first choice is how to drive the bar. expInfo.exp is a TweenProgressValue. In this class I only ever touch its value property; from, to, duration and PlayForward are used on item.slider, whose type I would have to check. I also have no finish callback wired for the navigator bar. OnExpProgressFinished is called from the item side with a ColosseumExpItem, probably through an event set up on each item. Reusing that path would mean faking an item or changing the item prefab. A coroutine on this MonoBehaviour that writes expInfo.exp.value each frame avoids all of that. It uses only what is already in use plus StartCoroutine, StopCoroutine and Time.deltaTime from UnityEngine. It needs a using System.Collections for IEnumerator, which goes next to the other using lines.

The step logic copies StartCharaExpProgress so both kinds of bar feel alike. If the navigator goes up in level, the first step runs from the prev fill to 1. Each further level runs from 0 to 1, and the last step runs from 0 to the final fill. Each duration is Mathf.Lerp(0.2f, 1, Mathf.Clamp01(to - from)), the same formula the character code uses. For a 0 to 1 step that gives 1 second, which matches the fixed 1f of the character code's middle steps. Without a level change it is a single step from the prev fill to the next fill. After each full bar the rank label moves up by one and CreatePopupLabel is called under expInfo.rank.transform with its default size of 24. When the loop ends, the final level, fill and remaining-exp label are applied in one place. I write that as a helper that a skip can share.

The values have to live somewhere between OnLoadAssets and the exp phase. ExpInfo already holds get_money and get_exp as [HideInInspector] fields for exactly this purpose, so I add prev_level, prev_exp, prev_exp_max, next_level, next_exp and next_exp_max there in the same style. I also add a fin flag. It mirrors item.fin: the character bars mark themselves finished and do not play again when OnExpProgressStart runs a second time after a replay restarts the Animator from "Idle". The navigator should behave the same way. OnLoadAssets clears fin, and the helper that applies the final values sets it.

Fill values go through a small helper that returns 0 when the max is 0 or less and clamps to 0..1 otherwise. Today the final fill is a bare division, so a next_exp_max of 0 yields NaN or infinity on the bar. With the helper it shows an empty bar, like the character path's "exp_max == 0 ? 0" guard. The remaining-exp label keeps its current unclamped formula, max minus exp.

The Animator resume is the part that needs care. OnExpProgressStart and OnExpProgressFinished each resume when finCount >= expItems.Count. I pull that check into one method that also requires a naviExpFinished flag. The navigator coroutine calls the same method when it finishes, so whichever finishes last resumes the Animator, whether that is the navigator or the last character. The flag starts as true and Show sets it to true again. OnExpProgressStart clears it only when a coroutine actually starts.

There is a trap with coroutines: a started coroutine runs synchronously up to its first yield. If it finished at once, it could resume the Animator from inside OnExpProgressStart before the character loop has run. So the start method decides up front. If fin is already set, or the level does not rise and the two fills are equal, it applies the final values, marks the navigator done and starts nothing. Otherwise every step lasts at least 0.2 seconds, so the coroutine always yields before it reaches the end.

Skipping is the other path. SkipExpProgress jumps every character bar to its end and sets the speed to 1 directly. It now also has to stop the navigator coroutine, apply the navigator's final values and mark it done. If I left the coroutine running, it would later call the resume check, and that could resume an Animator that is already parked on a tap wait. I keep the coroutine handle for that reason and stop it through a small method. Show calls the same method so a leftover run from an earlier showing cannot write over the new one. Deactivating the GameObject, in Hide or OnClickReplay, already stops coroutines in Unity, but the handle would go stale, so the stop also clears it.

Here is the debug path with prev level 10 at 400 of 1000 and next level 12 at 200 of 1000. Today the panel opens showing rank 12, a bar at 0.2 and a label of 800, and nothing moves. With the new lines it opens at rank 10, a bar at 0.4 and a label of 600. When the exp phase starts, the bar fills 0.4 to 1 in 0.68s, the rank becomes 11 and a popup appears. It then fills 0 to 1 in 1s, the rank becomes 12 with another popup, and it fills 0 to 0.2 in 0.36s. Finally the label becomes 800. The Animator waits for that and for all character bars.

A second example keeps the level: level 5 at 100 of 1000 going to 300 of 1000. The bar moves 0.1 to 0.3 in Lerp(0.2, 1, 0.2) = 0.36s with no popup. If both fills were equal and the level unchanged, nothing would play and the navigator would count as done at once, so a screen where nobody gained anything still resumes straight away.

Several comments become false and need rewriting. These are the file header, the finCount summary (reaching expItems.Count alone no longer resumes), the OnLoadAssets comment about showing the final fill, the CreatePopupLabel summary about who passes which size, and the OnExpProgressStart and SkipExpProgress summaries. Callers see no API change. Show still takes the same three arguments, and BootParam is untouched. Only the navigator's on-screen timing differs.

A test should pin the start state from OnLoadAssets, that is prev level, prev fill and the prev remaining label. It should check the end state after the coroutine and after a skip: next level, next fill, next remaining label and fin set. It should check that animator.speed stays 0 until both finCount reaches expItems.Count and the navigator is done, in either order. It should check that a second OnExpProgressStart, as after a replay, leaves the navigator at its final values without a popup. And it should check that a next_exp_max of 0 gives a fill of 0.

@@ -5,10 +5,13 @@
  * BootParam or, when none was given, from random debug values, fills the point and exp panels, and
  * starts the background effect. The Animator is then paced by public hooks that set its speed to 0
  * to wait (tap prompt, gran count-up, exp bars) and back to 1 to continue. Exp bars advance one
- * level per tween, and finCount tracks how many items are done.
+ * level per tween, and finCount tracks how many items are done. The navigator exp bar starts at
+ * its pre-battle level and fill and plays up to the final values alongside the items, and the
+ * Animator waits for both.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Tournament
@@ -48,7 +51,7 @@
 		private BattleData.UserInfo enemyData;
 		/// <summary>
 		/// Number of expItems whose exp animation has ended. It is reset in OnExpProgressStart, and
-		/// reaching expItems.Count resumes the Animator.
+		/// reaching expItems.Count resumes the Animator once the navigator bar is done as well.
 		/// </summary>
 		private int finCount;
 		private CharacterIconAsset charAsset;
@@ -57,6 +60,15 @@
 		/// bars.
 		/// </summary>
 		private bool expAnimation;
+		/// <summary>
+		/// True once the navigator exp bar shows its final level and fill, or when it has nothing
+		/// to play. The Animator resumes only when this is set and finCount covers every expItem.
+		/// </summary>
+		private bool naviExpFinished = true;
+		/// <summary>
+		/// The running navigator exp coroutine, kept so a skip or a new Show can stop it.
+		/// </summary>
+		private Coroutine naviExpRoutine;
 		/// <summary>
 		/// Base name of the background Spine animation, such as "win04" or "lose01". "_loop" is
 		/// appended when it is played.
@@ -82,6 +94,8 @@
 		{
 			this.animator.enabled = false;
 			this.animator.speed = 1f;
+			this.StopNaviExpProgress ();
+			this.naviExpFinished = true;
 			this.bootParam = bootParam;
 			this.onDone = callback;
 
@@ -207,6 +221,13 @@
 			public UILabel getExp;
 			[HideInInspector]public int get_money;
 			[HideInInspector]public int get_exp;
+			[HideInInspector]public int prev_level;
+			[HideInInspector]public long prev_exp;
+			[HideInInspector]public long prev_exp_max;
+			[HideInInspector]public int next_level;
+			[HideInInspector]public long next_exp;
+			[HideInInspector]public long next_exp_max;
+			[HideInInspector]public bool fin;
 		}
 
 		/// <summary>
@@ -409,12 +430,22 @@
 			// The gran counter starts at 0. OnAnimationFinished later tweens it up to get_money.
 			this.expInfo.gran.value = 0;
 
-			this.expInfo.rank.text = String.Format ( "{0}", nav_next_level );
-
-			// Shows the navigator's final fill. For example, 250 of 1000 gives a bar of 0.25 and a
-			// label of 750.
-			this.expInfo.exp.value = ( float ) nav_next_exp / ( float ) nav_next_exp_max;
-            this.expInfo.nextExp.text = ( nav_next_exp_max - nav_next_exp ).ToString();
+			// The navigator values are kept so the exp progress can play them and a skip can jump
+			// to the end. fin is cleared so the bar plays once for this showing.
+			this.expInfo.prev_level = nav_prev_level;
+			this.expInfo.prev_exp = nav_prev_exp;
+			this.expInfo.prev_exp_max = nav_prev_exp_max;
+			this.expInfo.next_level = nav_next_level;
+			this.expInfo.next_exp = nav_next_exp;
+			this.expInfo.next_exp_max = nav_next_exp_max;
+			this.expInfo.fin = false;
+
+			// Shows the navigator's level and fill from before the battle. For example, level 10
+			// at 250 of 1000 gives a bar of 0.25 and a label of 750. OnExpProgressStart plays it
+			// up to the final values.
+			this.expInfo.rank.text = String.Format ( "{0}", nav_prev_level );
+			this.expInfo.exp.value = this.GetNaviFill ( nav_prev_exp, nav_prev_exp_max );
+            this.expInfo.nextExp.text = ( nav_prev_exp_max - nav_prev_exp ).ToString();
 
 			// A gain of zero or less leaves the label blank instead of showing "+0".
 			this.expInfo.getExp.text = get_exp <= 0 ? String.Empty : String.Format ( "+{0}", get_exp );
@@ -561,8 +592,8 @@
 		}
 
 		/// <summary>
-		/// Spawns a "Lv UP!!" label from itemPrefab under the given parent. The default size is 24;
-		/// StartCharaExpProgress passes 20.
+		/// Spawns a "Lv UP!!" label from itemPrefab under the given parent. The navigator rank uses
+		/// the default size of 24; StartCharaExpProgress passes 20.
 		/// </summary>
 		private void CreatePopupLabel ( Transform parent, int size = 24 )
 		{
@@ -582,37 +613,41 @@
 		}
 
 		/// <summary>
-		/// Pauses the Animator and tries to start the first step for every item. Items with nothing
-		/// to play are counted at once, so if nobody gained anything the Animator resumes straight
-		/// away.
+		/// Pauses the Animator, starts the navigator bar and tries to start the first step for
+		/// every item. Items and a navigator with nothing to play are counted at once, so if nobody
+		/// gained anything the Animator resumes straight away.
 		/// </summary>
 		public void OnExpProgressStart ()
 		{
 			this.animator.speed = 0;
 			this.expAnimation = true;
 			this.finCount = 0;
+			this.StartNaviExpProgress ();
 
 			foreach ( var item in this.expItems )
 			{
 				this.CheckFinished ( item );
 			}
 
-			if ( this.finCount >= this.expItems.Count )
-			{
-				this.expAnimation = false;
-				this.animator.speed = 1;
-			}
+			this.CheckAllFinished ();
 		}
 
 		/// <summary>
 		/// Takes the item whose tween ended, then either starts its next step or counts it as
-		/// finished. The Animator resumes once all items are counted.
+		/// finished. The Animator resumes once all items are counted and the navigator is done.
 		/// </summary>
 		public void OnExpProgressFinished ( ColosseumExpItem item )
 		{
 			this.CheckFinished ( item );
-
-			if ( this.finCount >= this.expItems.Count )
+			this.CheckAllFinished ();
+		}
+
+		/// <summary>
+		/// Resumes the Animator when every item is counted and the navigator bar is done.
+		/// </summary>
+		private void CheckAllFinished ()
+		{
+			if ( this.naviExpFinished && this.finCount >= this.expItems.Count )
 			{
 				this.expAnimation = false;
 				this.animator.speed = 1;
@@ -703,6 +738,100 @@
 		}
 
 		/// <summary>
+		/// Bar fill for the navigator. A max of 0 or less gives an empty bar.
+		/// </summary>
+		private float GetNaviFill ( long exp, long max )
+		{
+			return max <= 0 ? 0 : Mathf.Clamp01 ( ( float ) exp / ( float ) max );
+		}
+
+		/// <summary>
+		/// Starts the navigator bar, or marks it done at once when it already played or its level
+		/// and fill do not change. A started run always yields before it can finish.
+		/// </summary>
+		private void StartNaviExpProgress ()
+		{
+			this.StopNaviExpProgress ();
+
+			if ( this.expInfo.fin ||
+				( this.expInfo.prev_level >= this.expInfo.next_level &&
+				this.GetNaviFill ( this.expInfo.prev_exp, this.expInfo.prev_exp_max ) == this.GetNaviFill ( this.expInfo.next_exp, this.expInfo.next_exp_max ) ) )
+			{
+				this.ApplyNaviExpFinal ();
+				this.naviExpFinished = true;
+				return;
+			}
+
+			this.naviExpFinished = false;
+			this.naviExpRoutine = this.StartCoroutine ( this.NaviExpProgress () );
+		}
+
+		private void StopNaviExpProgress ()
+		{
+			if ( this.naviExpRoutine != null )
+			{
+				this.StopCoroutine ( this.naviExpRoutine );
+				this.naviExpRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Plays the navigator bar one level per step with the same durations as the items. Each
+		/// full bar raises the rank label by one and shows a popup.
+		/// </summary>
+		private IEnumerator NaviExpProgress ()
+		{
+			int level = this.expInfo.prev_level;
+			float from = this.GetNaviFill ( this.expInfo.prev_exp, this.expInfo.prev_exp_max );
+			float last = this.GetNaviFill ( this.expInfo.next_exp, this.expInfo.next_exp_max );
+
+			this.expInfo.rank.text = String.Format ( "{0}", level );
+
+			while ( true )
+			{
+				bool levelUp = level < this.expInfo.next_level;
+				float to = levelUp ? 1f : last;
+				float duration = Mathf.Lerp ( 0.2f, 1, Mathf.Clamp01 ( to - from ) );
+				float time = 0;
+
+				this.expInfo.exp.value = from;
+				while ( time < duration )
+				{
+					yield return null;
+					time += Time.deltaTime;
+					this.expInfo.exp.value = Mathf.Lerp ( from, to, Mathf.Clamp01 ( time / duration ) );
+				}
+				this.expInfo.exp.value = to;
+
+				if ( !levelUp )
+				{
+					break;
+				}
+
+				level++;
+				from = 0;
+				this.expInfo.rank.text = String.Format ( "{0}", level );
+				this.CreatePopupLabel ( this.expInfo.rank.transform );
+			}
+
+			this.ApplyNaviExpFinal ();
+			this.naviExpRoutine = null;
+			this.naviExpFinished = true;
+			this.CheckAllFinished ();
+		}
+
+		/// <summary>
+		/// Shows the navigator's final level, fill and remaining exp, and marks it as played.
+		/// </summary>
+		private void ApplyNaviExpFinal ()
+		{
+			this.expInfo.rank.text = String.Format ( "{0}", this.expInfo.next_level );
+			this.expInfo.exp.value = this.GetNaviFill ( this.expInfo.next_exp, this.expInfo.next_exp_max );
+			this.expInfo.nextExp.text = ( this.expInfo.next_exp_max - this.expInfo.next_exp ).ToString ();
+			this.expInfo.fin = true;
+		}
+
+		/// <summary>
 		/// The label is refreshed before each step, so it shows the level reached by the previous
 		/// step.
 		/// </summary>
@@ -725,8 +854,9 @@
 		}
 
 		/// <summary>
-		/// Jumps every bar to its final level and fill, and disables the sliders so running tweens
-		/// stop writing to them. The Animator then resumes directly, without updating finCount.
+		/// Jumps every bar, including the navigator's, to its final level and fill, and disables
+		/// the sliders so running tweens stop writing to them. The navigator run is stopped. The
+		/// Animator then resumes directly, without updating finCount.
 		/// </summary>
 		private void SkipExpProgress ()
 		{
@@ -742,6 +872,10 @@
 					item.expLabel.text = Mathf.Clamp ( ( float ) ( item.next_exp_max - item.next_exp ), 0, Int32.MaxValue ).ToString ();
 				}
 			}
+
+			this.StopNaviExpProgress ();
+			this.ApplyNaviExpFinal ();
+			this.naviExpFinished = true;
 
 			this.animator.speed = 1;
 		}
